ClientPosition and FundPosition each keep an overall MTM beside a dictionary of positions, but nothing ties the two together. When a position is added, replaced or removed, or its own mtm moves, mtmOverAllClient keeps its old figure and silently contradicts the positions it is meant to summarise. Both classes should offer a RecalculateMtm() call that brings mtmOverAllClient into line with the mtm of the positions currently held and returns the result, with zero for an empty dictionary. Code that reads or assigns mtmOverAllClient directly must keep working exactly as it does today.

ClientPosition and FundPosition have the same shape: a public decimal called mtmOverAllClient and a public dictionary of AdminPosition, named PositionsMap in one and fundMap in the other. The name and the pairing say that the decimal is the summary of the dictionary. The code does not say so anywhere else. Both are plain fields, and no member of either class reads one to set the other.

The consequence is that the overall figure is only as fresh as the last assignment to it. Whoever puts an entry into the map, takes one out, or changes the mtm of an entry already there also has to remember to correct the total. If one path forgets, nothing fails; the record simply carries a total that does not match its own contents. For a figure that people read as profit or loss, a quiet mismatch is worse than an error.

A small example shows it. Suppose a new ClientPosition gets two positions with mtm 1250.50 and -300.25, and someone sets mtmOverAllClient to 950.25. Removing the second entry from PositionsMap leaves 950.25 in the total, although the only remaining position is worth 1250.50. With the new method, calling RecalculateMtm() after the removal stores and returns 1250.50. If the map is then emptied, the present total still holds whatever it held before, while the recalculation gives 0.

The second way to drift is subtler, because the map itself does not change. AdminPosition is a class, so a price update can alter mtm on an object the dictionary already holds. Starting again from 1250.50 and -300.25, if the first moves to 1300.00, the stored total stays at 950.25 while the right answer is 999.75. This is why I do not want to rely on wrapping the dictionary's add and remove operations: such wrappers would catch the first kind of drift and miss the second entirely. Adding up the current values covers both.

The tempting alternative is to turn mtmOverAllClient into a property that always sums the map. I decide against it because the field is public and can be assigned today. A property without a setter would break any such assignment at compile time. One with a setter has worse trouble: code that builds the total with a running addition would read a sum that already includes the position and then add it a second time. Keeping the field as it is and offering an explicit recalculation leaves every existing read and write with its present meaning.

The cost of that choice is that the fix takes effect only where it is called. The control that fetches and filters positions creates a ClientPosition with its parameterless constructor, and that still works, with a total of zero until something sets it. Which places currently maintain the total by hand still has to be checked, and they can move over to the new call one at a time. I want the comments on the fields and at the top to state plainly that the figure is stored and not derived, so that nobody assumes it updates by itself.

The addition itself belongs in one spot, since two hand-written loops could come to differ. I put it on AdminPosition as a static helper taking a sequence of positions, because mtm is that class's own field and both dictionaries expose their values as such a sequence. It is internal: code outside the assembly has no need for it, and the public surface grows only by the one method on each record. The collections namespace the helper needs is the one the dictionaries already come from.

The sum reads mtm and nothing else. The existing comment notes that mtm and Ltp are decimal while the prices and amounts are double, so rebuilding each position's MTM from prices would mean casts and a valuation rule that these records do not define. Taking mtm as it stands keeps the whole addition in decimal, so 1250.50 plus -300.25 is exactly 950.25. It also means a position with a stale mtm contributes its stale value: refreshing individual positions remains the job of whoever receives prices.

Some edges deserve a decision. The helper starts from zero, so an empty map gives zero without a special case. The total is assigned only after the helper returns, so if the loop throws, the earlier figure survives and no half-finished sum is stored. A null entry in the map would make it throw, and I leave that alone, since skipping it would hide a position from the total. Changing the dictionary from another thread during the loop can also throw, so the call should sit wherever the map is already being updated safely.

RecalculateMtm returns the figure as well as storing it. A caller that refreshes the total usually wants to show it straight away, and returning it avoids a second read of the field. Calling it repeatedly is harmless, because each call starts from zero and does not build on the previous total.

Tests should pin down the behaviour for both classes, since each has its own map. A useful set covers a mix of positive and negative mtm, a removal followed by a recalculation, an mtm changed on an object already in the map, and an empty map whose total was previously non-zero. One more should assign mtmOverAllClient directly and read it back unchanged, to guard the promise that the field stays an ordinary stored value until the method is called.

@@ -1,6 +1,7 @@
 /*
  * Position and holding records. ClientPosition and FundPosition each pair an overall decimal MTM
- * with a string-keyed dictionary of AdminPosition. Each dictionary is created empty at
+ * with a string-keyed dictionary of AdminPosition. The overall figure is stored, not derived: it
+ * follows the dictionary only when RecalculateMtm is called. Each dictionary is created empty at
  * construction, so it is never null on a new instance. As a Dictionary, it compares keys
  * case-sensitively, rejects null keys and throws when Add meets an existing key. StockHolding
  * refers to an InstrumentDetails instance, which starts as null.
@@ -11,15 +12,45 @@
 {
     public class ClientPosition
     {
+        /// <summary>
+        /// Holds the figure that was last stored. A change to PositionsMap, or to the mtm of a
+        /// position in it, shows here only after RecalculateMtm.
+        /// </summary>
         public decimal mtmOverAllClient;
 
         public Dictionary<string, AdminPosition> PositionsMap = new Dictionary<string, AdminPosition>();
+
+        /// <summary>
+        /// Sets mtmOverAllClient to the sum of mtm over the positions now in PositionsMap and
+        /// returns it. Call it after adding, replacing or removing a position, and after a
+        /// position's own mtm has changed.
+        /// </summary>
+        public decimal RecalculateMtm()
+        {
+            mtmOverAllClient = AdminPosition.SumMtm(PositionsMap.Values);
+            return mtmOverAllClient;
+        }
     }
     public class FundPosition
     {
+        /// <summary>
+        /// Holds the figure that was last stored. A change to fundMap, or to the mtm of a position
+        /// in it, shows here only after RecalculateMtm.
+        /// </summary>
         public decimal mtmOverAllClient;
 
         public Dictionary<string, AdminPosition> fundMap = new Dictionary<string, AdminPosition>();
+
+        /// <summary>
+        /// Sets mtmOverAllClient to the sum of mtm over the positions now in fundMap and returns
+        /// it. Call it after adding, replacing or removing a position, and after a position's own
+        /// mtm has changed.
+        /// </summary>
+        public decimal RecalculateMtm()
+        {
+            mtmOverAllClient = AdminPosition.SumMtm(fundMap.Values);
+            return mtmOverAllClient;
+        }
     }
     public class AdminPosition
     {
@@ -50,10 +81,25 @@
         public string ProCli;
         /// <summary>
         /// mtm and Ltp are decimal while the prices and amounts above are double, so combining them
-        /// needs an explicit cast.
+        /// needs an explicit cast. mtm is also what the overall MTM of ClientPosition and
+        /// FundPosition is added up from.
         /// </summary>
         public decimal mtm;
         public decimal Ltp;
+
+        /// <summary>
+        /// Adds up the mtm of the given positions, in decimal throughout. Each mtm counts as it
+        /// stands; it is not worked out again from Ltp or the amounts. No positions give zero.
+        /// </summary>
+        internal static decimal SumMtm(IEnumerable<AdminPosition> positions)
+        {
+            decimal total = 0m;
+            foreach (AdminPosition position in positions)
+            {
+                total += position.mtm;
+            }
+            return total;
+        }
     }
 
     public class StockHolding
